Some history entries show only the save set name followed by a colon, with nothing after it. A backup or snapshot deletion that ends with the empty-save-set or maintenance-mode error does this, and so does a snapshot deletion with a warning or cancelled severity. The user cannot tell that anything went wrong.

A deletion recorded with any error severity should read as a failed deletion. Where there is no text for a severity, backup and restore entries included, the status should be blank, never a lone name. Entries that already show an outcome must keep their wording.

Status starts as an empty string, and the comment beside it promises that a severity no branch handles leaves it empty, so the view shows a blank line. The deletion branches do not keep that promise. Both DeleteBackup and DeleteSnapshot assign the product name plus a colon and a space first, and only then look at the severity. If no case matches, the switch adds nothing and the prefix is returned alone.

In the DeleteBackup branch, Success, both warnings, Cancelled and Error have cases, while ErrorEmptyFactorySaveSet and MaintenanceModeError do not. The comment there even admits that unlisted severities leave just the name. The DeleteSnapshot branch is narrower still: only Success and Error have text, so the two warnings, Cancelled and the two special errors all end up as a bare name. Backup and restore already give maintenance mode its own text, but their switch has no fallback, so a severity outside its cases would leave the Pro prefix standing in the same way.

There are two different faults behind the one symptom. A severity whose name says error is a failure, and the branch already has a failure text for it, so a blank line would hide something the user needs to know. I therefore want ErrorEmptyFactorySaveSet and MaintenanceModeError to share the Error case in both deletion branches. For severities that remain without text, the right result is what the opening comment already describes: an empty status.

For that second part I use a default case that sets toReturn back to string.Empty. The maintenance-mode case for backup and restore already overwrites the prefix by plain assignment, so this follows a pattern the property uses today. The alternative is to collect the outcome in a separate local and join the prefix at the end. That means touching every working assignment in the backup and restore switch, and maintenance mode would need an exception because it deliberately has no prefix. Three small fallbacks carry less risk.

I considered giving snapshot warnings and cancellations a text as well, copying the DeleteBackup grouping, which reports them as a completed deletion. I do not want to do that here. Saying that a snapshot is gone after a cancelled deletion could be plainly wrong, and nothing in the branch says what a warning means for a snapshot. Blank is the documented answer when no text exists, and it claims nothing. The existing DeleteBackup grouping stays as it is.

Take a Pro event whose save set name is "Documents". A DeleteBackup event with MaintenanceModeError gives "Documents: " today; with the shared case it gives "Documents: " followed by the delete_error text. A DeleteSnapshot event with Warning also gives "Documents: " today and becomes an empty string. A DeleteSnapshot event with Error gives the name followed by the formatted deleteSnapshot_uncomplete text both before and after.

The two special errors pass the event Message into the snapshot failure text just as Error does. Message probably names the snapshot for those events too, though that is worth checking where they are raised; if it is null, string.Format puts an empty string in its place and does not throw. Outside Pro the deletion prefix is the generic save set label, and the same rules apply to it. The comments above both deletion branches need to describe the new outcome, since the DeleteBackup one would otherwise be false, and the opening comment should say that a prefix is cleared when there is nothing to follow it.

A test should run both deletion types through every severity and check that the status is either empty or longer than the prefix. It should pin the two special errors to the same text as Error, and snapshot Warning, WarningChecksumError and Cancelled to an empty string. For backup and restore, a severity value cast from an undefined number should give an empty status in Pro, while MaintenanceModeError still gives its text without the name.

@@ -49,7 +49,8 @@
             get
             {
                 // Stays empty for any event type or severity that no branch below handles, so the
-                // view shows a blank status.
+                // view shows a blank status. Branches that start with a name prefix clear it again
+                // when they have no outcome text to add, so the name never stands alone.
                 string toReturn = string.Empty;
 
                 // In Pro the event's own save set name is used. Otherwise every event uses the
@@ -121,6 +122,11 @@
                                 // dropped and only the maintenance-mode text remains.
                                 toReturn = Strings.report_result_maintenance_mode;
                                 break;
+                            default:
+                                // No text exists for this severity, so the Pro name prefix is
+                                // cleared and the status stays blank.
+                                toReturn = string.Empty;
+                                break;
                         }
                         break;
                     case ApplicationEventType.Synchronization:
@@ -130,7 +136,8 @@
                         break;
                     case ApplicationEventType.DeleteBackup:
                         // The prefix is added in every edition; outside Pro it is the generic save
-                        // set label. Severities not listed below leave just "<name>: ".
+                        // set label. Severities not listed below clear it again and leave the
+                        // status blank.
                         toReturn = productName + ": ";
                         switch (this._appEvent.Severity)
                         {
@@ -143,7 +150,13 @@
                                 toReturn += Strings.delete_complete;
                                 break;
                             case ApplicationEventSeverity.Error:
+                            // The more specific error severities are failed deletions too.
+                            case ApplicationEventSeverity.ErrorEmptyFactorySaveSet:
+                            case ApplicationEventSeverity.MaintenanceModeError:
                                 toReturn += Strings.delete_error;
+                                break;
+                            default:
+                                toReturn = string.Empty;
                                 break;
                         }
                         break;
@@ -201,8 +214,9 @@
                         }
                         break;
                     case ApplicationEventType.DeleteSnapshot:
-                        // Like DeleteBackup, the name prefix is always added. The event Message
-                        // fills the format placeholder of both outcomes.
+                        // Like DeleteBackup, the name prefix is used in every edition and cleared
+                        // again for severities not listed below. The event Message fills the
+                        // format placeholder of both outcomes.
                         toReturn = productName + ": ";
                         switch (this._appEvent.Severity)
                         {
@@ -210,7 +224,15 @@
                                 toReturn += string.Format(Strings.deleteSnapshot_complete, this._appEvent.Message);
                                 break;
                             case ApplicationEventSeverity.Error:
+                            // The more specific error severities are failed deletions too.
+                            case ApplicationEventSeverity.ErrorEmptyFactorySaveSet:
+                            case ApplicationEventSeverity.MaintenanceModeError:
                                 toReturn += string.Format(Strings.deleteSnapshot_uncomplete, this._appEvent.Message);
+                                break;
+                            default:
+                                // Warnings and Cancelled have no snapshot text. Blank avoids
+                                // claiming that the snapshot was or was not deleted.
+                                toReturn = string.Empty;
                                 break;
                         }
                         break;
